When the AI diagnostic goes wrong, the only thing left behind is one short sentence in the report. An error page from a gateway becomes a bare status number, an answer with a missing field is announced as an unreachable server, and a cancelled or slow call leaves no mark at all. Support cannot tell these cases apart afterwards. Each call should leave a usable trace: what kind of data went out, how long it took, where it stopped, what the server answered, and whether a successful answer looked odd. Texts shown to users and return values must stay as they are.

AskServerAsync has three ways to end badly and tells very little about any of them. A refused call puts "erreur " plus the status code into Report, unless the body holds an "error" string. Any other exception ends in the general catch, which keeps only ex.Message behind "Serveur d'analyse IA injoignable". A cancellation is rethrown in silence. The root cause is that Report is the sole output, and it is meant for the person at the PC, not for whoever has to find out why the call failed.

Take a 502 whose body is an HTML page. JsonDocument.Parse throws on the first character, the empty catch swallows it, and Report reads "⚠ Analyse IA indisponible : erreur 502". The page, which may well say which layer refused, is lost. With the new lines Report is the same, but a warning carries 502, the elapsed milliseconds, the media type and the start of the page on one line, and a second warning says why no message could be read from it.

The second example is more misleading: a 200 with the body {"report":"ok"}. GetProperty("score") throws, the general catch runs, and the user is told the server is unreachable although it has just answered. I leave that wording alone, since changing what users read is a separate decision. The trace now says that the failure happened during "lecture de la réponse 200", gives the whole exception, and adds the body as received. That is enough to separate a contract problem from a network one.

To know where the call stopped I keep a small step variable that moves from preparation to waiting for the server to reading the answer. The alternative is a separate catch for each exception type, but that multiplies branches which all return the same thing, and the type alone does not say how far the call got. The step and the body have to be declared ahead of the try so that the catch blocks can read them, which is why body becomes an assignment instead of a local declaration. Writing the complete exception rather than its message also keeps any inner exception, which is where HttpClient records that its own five-minute timeout expired.

For the output I use System.Diagnostics.Trace, because it is in the standard library, needs no setup here and has severity levels. Without a registered listener it only reaches the debugger output, so whether the application attaches a file listener at startup still has to be checked. I send the first trace from inside the try, just before the request, so it stays under the same error handling as the rest.

I am careful about what gets written. The figures describe someone's machine, so the outgoing trace lists field names, their count and the number of drives, never the values, and the bearer token appears nowhere. The server's body is written only on failure, flattened to one line and cut at 300 characters, with the total length added when it is cut. When a call is refused, an empty body shows as "(vide)", so that an empty answer is not mistaken for a gap in the log.

A successful answer can also be suspicious. When "actions" is absent or is not an array, the code quietly yields an empty list, and nobody learns that the field was unusable. An empty report or a score of, say, 140 passes just as quietly. I add a warning for each, next to a summary with duration, score, report length and action count. None of them alters the result: the call still returns true with the same values, because the view works from HealthScore and Actions and should not start behaving differently over a logging concern.

A test should attach a listener and check three answers: the HTML 502, the 200 without a score, and a 200 without actions. For each it should pin the return value and Report as they are today, then look for the status, the step or the warning in the captured text. A cancelled token should still throw, with two information lines before it. It is also worth asserting that the outgoing trace contains a field name such as cpu but not the processor's name.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -58,18 +59,29 @@
         };
         foreach (var (k, v) in more) figures[k] = v?.DeepClone();
 
+        // Pour la trace : où l'appel en était et ce que le serveur a répondu, que Report ne dit pas.
+        string step = "préparation", body = "";
+        var watch = Stopwatch.StartNew();
+
         try
         {
             using var http = AuthService.CreateClient();
             http.Timeout = TimeSpan.FromMinutes(5);   // la rédaction par l'IA peut prendre plusieurs minutes
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Session.Token);
+            // Noms des champs seulement : les valeurs décrivent le PC de l'utilisateur.
+            Trace.TraceInformation($"Diagnostic IA : envoi de {figures.Count} champs ({string.Join(", ", figures.Select(f => f.Key))}), {res.Drives.Count} disque(s)");
+            step = "attente du serveur";
             using var resp = await http.PostAsJsonAsync("/api/ai/diagnostic", figures, ct);
-            var body = await resp.Content.ReadAsStringAsync(ct);
+            step = "lecture de la réponse " + (int)resp.StatusCode;
+            body = await resp.Content.ReadAsStringAsync(ct);
             if (!resp.IsSuccessStatusCode)
             {
+                string type = resp.Content.Headers.ContentType?.MediaType ?? "type inconnu";
+                Trace.TraceWarning($"Diagnostic IA : refus {(int)resp.StatusCode} après {watch.ElapsedMilliseconds} ms, {type}, corps : {BodyStart(body)}");
                 string e = "erreur " + (int)resp.StatusCode;
                 // Un corps d'erreur qui n'est pas du JSON garde le message générique.
-                try { if (JsonDocument.Parse(body).RootElement.TryGetProperty("error", out var ex)) e = ex.GetString() ?? e; } catch { }
+                try { if (JsonDocument.Parse(body).RootElement.TryGetProperty("error", out var ex)) e = ex.GetString() ?? e; }
+                catch (Exception bad) { Trace.TraceWarning("Diagnostic IA : corps d'erreur sans message lisible : " + bad.Message); }
                 res.Report = "⚠ Analyse IA indisponible : " + e;
                 return false;
             }
@@ -79,13 +91,33 @@
             res.Actions = root.TryGetProperty("actions", out var a) && a.ValueKind == JsonValueKind.Array
                 ? a.EnumerateArray().Select(x => x.GetString() ?? "").Where(x => x.Length > 0).ToList()
                 : new List<string>();
+            Trace.TraceInformation($"Diagnostic IA : réponse en {watch.ElapsedMilliseconds} ms, score {res.HealthScore}, rapport de {res.Report.Length} caractères, {res.Actions.Count} action(s)");
+            if (res.Report.Length == 0) Trace.TraceWarning("Diagnostic IA : rapport vide dans la réponse");
+            if (res.HealthScore is < 0 or > 100) Trace.TraceWarning("Diagnostic IA : score hors de 0-100 : " + res.HealthScore);
+            // Undefined : le champ est absent de la réponse.
+            if (a.ValueKind != JsonValueKind.Array) Trace.TraceWarning("Diagnostic IA : champ actions inexploitable, type " + a.ValueKind);
             return true;
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Trace.TraceInformation($"Diagnostic IA : annulé ({step}) après {watch.ElapsedMilliseconds} ms");
+            throw;
+        }
         catch (Exception ex)
         {
+            Trace.TraceError($"Diagnostic IA : échec ({step}) après {watch.ElapsedMilliseconds} ms : {ex}");
+            if (body.Length > 0) Trace.TraceError("Diagnostic IA : corps reçu : " + BodyStart(body));
             res.Report = "⚠ Serveur d'analyse IA injoignable : " + ex.Message;
             return false;
         }
     }
+
+    /// <summary>Début d'un corps de réponse, ramené à une ligne de 300 caractères au plus, pour la trace.</summary>
+    private static string BodyStart(string body)
+    {
+        const int max = 300;
+        string flat = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (flat.Length == 0) return "(vide)";
+        return flat.Length <= max ? flat : flat[..max] + "… (" + body.Length + " caractères en tout)";
+    }
 }
